Moving to the next entry in the status lock tree works out the list of sibling nodes in two separate places, then scans that list by index to find a node it already has. The repeated branching is hard to follow and easy to get wrong when one copy is touched. Simplify the stepping logic so it states the rule directly, with exactly the same entries selected as today.

The parameterless SelectNextPGItem takes the selected node, decides whether its siblings live in MyTreeView.Nodes or in stn.Parent.Nodes, and passes both the collection and the node to the private overload. That overload loops over the collection until it meets the node, then either selects tnc[i+1] or, for the last entry, climbs to the parent. To climb, it makes the same top-level-or-parent decision again, one level up, for stn.Parent. So the collection parameter carries nothing that the node does not already know, and it exists only to feed an index search.

TreeNode already answers the question: NextNode gives the following sibling, or null when the node is the last in its collection, and this holds for top-level nodes as well as nested ones. With that, the rule becomes two statements: if there is a next sibling, hand it to SelectNewNode; otherwise, if there is a parent, repeat for the parent. The private overload then needs only the node, and both collection lookups disappear. A small helper returning a node's sibling collection would also remove the duplication, but it would keep the index loop, which is the more awkward half. I keep the recursion rather than turning it into a while loop, because climbing one level reads naturally that way and the comment in the public method about the recursive call stays true.

Take three top-level entries A, B and C, where A has the children a1 and a2. With a2 selected, the present code receives A's children, finds a2 at index 1, which equals Count-1, fetches MyTreeView.Nodes as the next collection, finds A at index 0 and calls SelectNewNode with B. With the new lines, a2.NextNode is null and its parent is A, so the method runs again for A, whose NextNode is B, and SelectNewNode again gets B. With C selected, the present code finds index 2 equal to Count-1 and a null Parent, and returns without selecting anything. The new lines see a null NextNode and a null Parent and likewise do nothing, so the check in the public method still finds the selection unchanged and the wrap-around applies as before.

The present loop carries on after selecting the sibling, and its comment has to explain why that is harmless. Without a loop that explanation is no longer needed. The early return when no node is selected stays in the public method, so the private one always starts from a real node. The private signature changes, which only code inside this class can notice; the public method keeps its name and its lack of parameters.

A test should fill the tree with a nested shape and pin four steps: to a following sibling, from a last child to the parent's next sibling, from a last child two levels down where its parent is also last, and from the last top-level entry back to the start. The two-level case matters most, since it is the one that climbs more than once.

@@ -189,12 +189,7 @@
       TreeNode stn = MyTreeView.SelectedNode;
       if (stn == null)
         return;
-      TreeNodeCollection tnc;
-      if (stn.Parent == null)
-        tnc = MyTreeView.Nodes;
-      else
-        tnc = stn.Parent.Nodes;
-      SelectNextPGItem(tnc,stn);
+      SelectNextPGItem(stn);
       // If the recursive call selected nothing, for example because the current node is the last
       // top-level entry, selection wraps around to the first top-level node's first leaf.
       if (stn == MyTreeView.SelectedNode) // Nichts hat sich geändert
@@ -204,31 +199,18 @@
     /// <summary>
     /// markiert den auf den angegebenen Node folgenden Eintrag
     /// </summary>
-    /// <param name="tnc"></param>
     /// <param name="stn"></param>
-    private void SelectNextPGItem(TreeNodeCollection tnc,TreeNode stn)
-    {
-      for (int i = 0; i < tnc.Count; i++) {
-        if (stn == tnc[i]) {
-          // The last entry in its collection has no sibling to move to, so the search climbs to
-          // the parent and selects the parent's next sibling. At the top level nothing is
-          // selected, and the public overload handles the wrap-around.
-          if (i == tnc.Count-1) { // Element ist nach dem letzten in der Liste
-            if (stn.Parent != null) {
-              TreeNodeCollection gnc;
-              if (stn.Parent.Parent == null)
-                gnc = MyTreeView.Nodes;
-              else
-                gnc = stn.Parent.Parent.Nodes;
-              SelectNextPGItem(gnc,stn.Parent);
-            }
-            return;
-          }
-          // The loop does not stop here. Selecting the next node does not change tnc, and stn
-          // matches only once, so the remaining iterations find nothing.
-          SelectNewNode(tnc[i+1]);
-        }
+    private void SelectNextPGItem(TreeNode stn)
+    {
+      if (stn.NextNode != null) {
+        SelectNewNode(stn.NextNode);
+        return;
       }
+      // The last entry in its collection has no sibling to move to, so the search climbs to
+      // the parent and selects the parent's next sibling. At the top level nothing is
+      // selected, and the public overload handles the wrap-around.
+      if (stn.Parent != null)
+        SelectNextPGItem(stn.Parent);
     }
 
     /// <summary>
